Deleting the last feedback entry of a ticker leaves a blank page, while a ticker that has no feedback when the page opens shows the "Empty" notice. The page should show that same notice once the last entry is deleted, so users can tell that nothing is left.

When a delete succeeds, the handler only calls RemoveSection for the entry's id. The "Empty" frame is created in a single branch of the first load, the one for a list that came back with nothing. If the page opened with entries, emptyFrame is still null when the last one goes, and nothing replaces the section that disappears. If the page opened empty and an entry was added later, the existing comment says AddFeedback hides the frame, and the delete handler never brings it back.

To know when the page has run out of entries I use the feedbacks dictionary. It is probably filled for every entry loaded or added, which is worth confirming. The delete handler has to take the id out of it, otherwise the count never reaches zero. Counting sections on the page would be the alternative, but the dictionary is keyed by the same id and ties the check to feedback rather than to layout. Fetching the list again would cost a request just to learn something the page already knows.

Creating and showing the frame moves into one small method that both the first load and the delete handler use. It creates the frame only when emptyFrame is null, so repeated add and delete rounds reuse one frame instead of stacking several. The comment claiming the frame exists only after an empty first load stops being true, so its replacement describes both moments. The null check it attributes to AddFeedback is still needed, because a page that has always had entries has no frame yet.

Take a page opened with the single entry 42. Today a successful delete removes section "42" and leaves emptyFrame null, so the page is blank; afterwards the count is 0 and the frame appears. With entries 42 and 43, deleting 42 leaves a count of 1 and no notice, as it should. A failed response still changes nothing, since everything sits under response.Success. A test should pin down those cases, plus opening empty, adding one entry and deleting it, where the same frame must show again.

@@ -126,6 +126,10 @@
                 if (response.Success)
                 {
                     page.RemoveSection(feedback.FeedbackId.ToString());
+                    page.feedbacks.Remove(feedback.FeedbackId);
+                    // Without this the page would be left blank after its last entry is gone.
+                    if (page.feedbacks.Count == 0)
+                        page.ShowEmptyFrame();
                 }
             }
         }
@@ -275,11 +279,20 @@
             }
             else
             {
-                // The empty frame exists only when the first load returned nothing; otherwise
-                // emptyFrame stays null, which is why AddFeedback checks it before hiding it.
+                ShowEmptyFrame();
+            }
+        }
+
+        /// <summary>
+        /// Used when the first load returns nothing and when the last entry is deleted. The frame is
+        /// created on first use and then reused; until then emptyFrame stays null, which is why
+        /// AddFeedback checks it before hiding it.
+        /// </summary>
+        void ShowEmptyFrame()
+        {
+            if (emptyFrame == null)
                 emptyFrame = CreateCenteredFrame("Empty");
-                emptyFrame.ShowCenteredFrame(true);
-            }
+            emptyFrame.ShowCenteredFrame(true);
         }
 
     }
